In the main menu, holding Up or Down does nothing until the key is released, and then the highlight moves by a single entry. Getting from the first of seven entries to the last takes six separate presses, and a held key looks dead. Holding a direction should, after a short delay, start moving the highlight one entry at a time at a steady pace that does not depend on frame rate, stopping at the first or last entry. Letting go after such a run must not add another step. A short tap must still move exactly one entry on release.

Draw_Chk currently works purely on press followed by release. A press sets IsWPressed or IsSPressed, and only when InputChk.Is上Up or InputChk.Is下Up comes true for the matching direction does one of the two switch statements change selNum. The comment on the flags states the intention: once per press, not on every frame the key is held. That is right for a tap, but it leaves a held key with no effect at all until it is let go, and then with the same effect as a tap.

The cause is that nothing in this code measures how long a direction has been down. The flags say which direction is pending, not since when. To make a hold useful I need a clock that starts with the press, a time at which the next step is due, and a way to remember that the hold has already moved the highlight, so that the release does not move it again.

I considered moving the selection on press and repeating from there, as many menus do. That would change the feel of every tap, because the highlight now moves on release, and the existing comment treats that as deliberate. Keeping the release step for short presses and adding the run only after a delay leaves a tap as it is and confines the new behaviour to holds that reach 400 ms.

For timing, counting calls to Draw_Chk would be the smallest addition, but the pace would then follow the frame rate. A Stopwatch from System.Diagnostics gives real milliseconds and needs only one using line. I settle on 400 ms before the first step and 120 ms between steps. Both are named constants, since they are matters of taste and someone will probably want to tune them.

The clock has to start once per press. I do not know for certain whether Is上Down is true for one frame or for as long as the key is down, though the comment about every frame the key is held suggests the latter. Restarting only when the flag for that direction is not yet set works in both cases: a held key does not keep resetting its own timer, and switching from Up to Down starts a fresh delay because the other flag was clear. The repeat itself relies on the flags rather than on Is上Down, for the same reason.

The order of the checks matters too. Release is tested first for both directions, and only if neither release applies do I look at whether a step is due. So a press that ends before any repeat has happened takes exactly one step through the release branch, even if a slow frame means more than 400 ms have passed by then. After a repeat step, isHoldMoved is set and the release only clears the flags. When a step is taken I set the next due time from the current elapsed time, not from the previous due time, so a stalled frame leads to one late step and not to a burst of catch-up steps.

With three places now moving the selection, the two switch statements no longer earn their length. Each case is just the current value plus or minus one, with no case at the end of the range. A single MoveSel that accepts the new value only when it lies from 1 through 7 gives the same results: Up at 1 would give 0 and is refused, Down at 7 would give 8 and is refused, and Down from 0 still gives 1, as the present case 0 does. Up from 0 stays at 0, as it does now. That equivalence lets me drop the tables without changing what a tap does.

Take selNum at 1 and Down held for 1000 ms, with frames close enough together to ignore rounding. Today nothing moves during the hold, and the release makes it 2. With the new code the steps fall at 400, 520, 640, 760, 880 and 1000 ms, so selNum goes through 2, 3, 4, 5 and 6 to 7, and the release adds nothing. If the key stays down longer, MoveSel refuses 8 and the highlight rests on 7.

Now take selNum at 3 and Up pressed for 100 ms. Today the release matches case 3 and gives 2. With the new code the elapsed time never reaches 400 during the hold, isHoldMoved is still false at release, and MoveSel(-1) gives 2 as well. A press of 450 ms also ends at 2, but the step comes at about 400 ms and not at release, and that is the one difference a player would notice for presses only just past the delay.

The menu that owns this object calls Init and Draw on it and switches on SelNum. That value can now change while a direction is still down, where before it changed only on release. A switch over the current value should cope with that, since each value is still within 1 through 7 and arrives one step at a time. One thing remains to be checked in InputChk: if a release can be missed entirely, for instance when the window loses focus, the pending flag would stay set and the highlight would run on to the end of the list, whereas today a stale flag is harmless. If Is上Up simply reports that the key is not down, that cannot last past the next frame.

Tests should pin down a tap of each direction giving one step on release, a hold past the delay giving several steps with none added on release, and both ends holding firm under a long hold. They should also cover a change of direction in mid-hold, which must wait for the full delay again, and a long stall between two frames, which must give at most one step. Since the input checks are static and the clock is real, these probably have to be driven with simulated keys and short waits, so the assertions on time should be loose.

@@ -2,8 +2,9 @@
  * Tracks which of seven main-menu entries is highlighted under keyboard input and draws the
  * highlight box each frame. Draw holds back all input handling until the base class's isFirstRun
  * flag clears, then Draw_Chk turns an up or down press followed by its release into a one-step
- * move of selNum, held within 1 through 7.
+ * move of selNum, and a longer hold into a steady run of such moves, held within 1 through 7.
  */
+using System.Diagnostics;
 using RalriNix._00_Hlp;
 
 namespace RalriNix._08_UI._1MenuLv._00Main
@@ -18,11 +19,22 @@
 
 
         /// <summary>
-        /// These remember the direction pressed, so the selection moves on release, once per press,
-        /// not on every frame the key is held.
+        /// These remember the direction pressed, so a short press moves the selection once, on
+        /// release, and a long one moves it at a fixed pace, not on every frame the key is held.
         /// </summary>
         bool IsWPressed = false;
         bool IsSPressed = false;
+
+        /// <summary>
+        /// Milliseconds a direction is held before the selection starts to run, and between the
+        /// steps of the run.
+        /// </summary>
+        const int HoldDelayMs = 400;
+        const int HoldStepMs = 120;
+
+        Stopwatch holdTime = new Stopwatch();
+        long nextStepMs = HoldDelayMs;
+        bool isHoldMoved = false;
 
         public MainMenu_00Main_Keyboard()
         {
@@ -54,11 +66,13 @@
         {
             if (InputChk.Is上Down)
             {
+                if (!IsWPressed) StartHold();
                 IsWPressed = true;
                 IsSPressed = false;
             }
             else if (InputChk.Is下Down)
             {
+                if (!IsSPressed) StartHold();
                 IsWPressed = false;
                 IsSPressed = true;
             }
@@ -67,33 +81,36 @@
             {
                 IsWPressed = false;
                 IsSPressed = false;
-                // At 1 no case matches, so Up stops there; for example, 3 becomes 2.
-                switch (selNum)
-                {
-                    case 7: selNum = 6; break;
-                    case 6: selNum = 5; break;
-                    case 5: selNum = 4; break;
-                    case 4: selNum = 3; break;
-                    case 3: selNum = 2; break;
-                    case 2: selNum = 1; break;
-                }
+                // A hold that already moved the selection adds no step on release.
+                if (!isHoldMoved) MoveSel(-1);
             }
             else if (IsSPressed && InputChk.Is下Up)
             {
                 IsWPressed = false;
                 IsSPressed = false;
-                // 7 has no case, so Down stops there, and 0 steps up to 1.
-                switch (selNum)
-                {
-                    case 0: selNum = 1; break;
-                    case 1: selNum = 2; break;
-                    case 2: selNum = 3; break;
-                    case 3: selNum = 4; break;
-                    case 4: selNum = 5; break;
-                    case 5: selNum = 6; break;
-                    case 6: selNum = 7; break;
-                }
+                if (!isHoldMoved) MoveSel(1);
             }
+            else if ((IsWPressed || IsSPressed) && holdTime.ElapsedMilliseconds >= nextStepMs)
+            {
+                MoveSel(IsWPressed ? -1 : 1);
+                isHoldMoved = true;
+                // Counted from now, so a slow frame gives one late step, not several at once.
+                nextStepMs = holdTime.ElapsedMilliseconds + HoldStepMs;
+            }
+        }
+
+        void StartHold()
+        {
+            holdTime.Restart();
+            nextStepMs = HoldDelayMs;
+            isHoldMoved = false;
+        }
+
+        void MoveSel(int step)
+        {
+            // Up stops at 1 and Down stops at 7.
+            int next = selNum + step;
+            if (next >= 1 && next <= 7) selNum = next;
         }
     }
 }
